The top menu can only be switched on or off a whole section at a time. If a screen disables a single navigation or footer button itself, the next time the menu is enabled that button comes back to life, and cancel still acts as the left button even when that button is disabled.

Screens need to keep individual buttons disabled by name while the rest of the menu stays usable, to lift that again one by one or all together, and to have cancel respect a disabled left button. Screens that ask for none of this must see no difference.

The menu has one notion of availability per section. Both the navigation bar and the footer carry an isInteractable flag and a SetInteractable method, and that method walks every Button under the section's root and writes the same enable value into each. Nothing in between exists: a section is entirely on or entirely off, and no record is kept of a button that should be treated differently from its neighbours.

A screen can of course reach a Button component and set interactable to false on its own. That works only until the next SetInteractable(true), because the present loop assigns enable unconditionally. Switching a menu off during a transition and on again afterwards is the obvious use of this method, so a choice made for one button is lost by ordinary use, and nobody is told about it.

Take a footer with two buttons, which I will call A and B. A screen sets A's interactable to false by hand, then calls SetInteractable(false) and later SetInteractable(true). Today both buttons end at true, A included. What I want is that A, once marked as locked, ends at false while B ends at true, however many times the section is toggled in between.

Cancel has the same blind spot in another form. The handler returns early only when navigationBar.isInteractable is false; the state of the left button itself is never consulted. With the bar on and the left button disabled by hand, the condition evaluates to !true, so cancel goes ahead as if the button were usable. A user could then leave a screen through cancel when the visible button for it is greyed out.

The cause in both cases is that the only remembered state is a section-wide boolean. The fix therefore has to remember something per button and combine the two whenever interactable is written. I keep a set of locked names in the section, and the value for each button becomes isInteractable and not locked. The flag keeps its present meaning, so code that reads it still learns whether the section as a whole is on.

One alternative is to read each Button's interactable before switching a section off and restore it afterwards. I reject that because the menu starts non-interactable: the first reading could only tell me that everything is off, not which buttons are meant to stay off. Two SetInteractable(false) calls in a row would also overwrite the saved state. An explicit set of names has neither problem, since it never derives intent from the current component value.

I identify buttons by name because this code already does so. The navigation bar tells its two buttons apart by comparing the clicked object's name with "Btn_Left" and "Btn_Right", and the footer passes the clicked target along. Locking by name needs no new lookup and lets a caller use the same string it probably compares in its footer callback. The cost is that two buttons with the same name in one section lock together, which I state in a comment.

The two SetInteractable methods are the same apart from their comments, and both would need the same lock logic. Writing it twice invites them to drift apart, so I move the root, the button list, the flag and the method into a common base class, ButtonSection, from which NavigationBar and FooterButton derive. The public members keep their names and types, so navigationBar.isInteractable or footerButton.SetInteractable(true) in calling code reads exactly as before. UserStatus has no button list and no such method, so it stays out of this.

The two navigation names now matter in three places: click dispatch, the cancel check and the holder's locking method. I give them constants, BTN_LEFT and BTN_RIGHT, with the same string values, so dispatch behaves identically and a typo cannot make the lock and the click disagree about which button is meant.

Scene classes such as SelectHelper, SelectMission and SelectQuest hold a MenuTop.UIMenuTop reference, so that holder is where the feature should be offered. It gets SetNavigationLocked for the left and right pair, SetFooterLocked for a named footer button, and ClearButtonLocks for both sections. Like SetButtonHandler, these assume the sections exist. Existing calls on the holder need no adjustment, and with nothing locked every button receives precisely the value passed to SetInteractable.

Since GetMenuTopInterface returns the same holder each time, a lock set by one screen is still in force when the next one takes over. I considered having SetButtonHandler drop all locks, but that would make the result depend on whether a screen locks before or after installing its callbacks. An explicit clear is easier to reason about, and I extend the comment on the accessor so that the sharing of locks is plain.

Some edge cases follow from the set. Locking while the section is off leaves every button at false, because isInteractable is false, and the lock shows its effect on the next enable. Unlocking while off likewise enables nothing early. Locking the same name twice changes nothing, and I only reapply state when the set really changes. A section without a uiPartsRoot still records its locks but has no buttons to update, and its flag stays untouched as it does today.

Reapplying goes over the whole section, not just the named button. A screen that mixes direct writes to Button.interactable with locks will see its direct writes overwritten, just as SetInteractable already overwrites them. Clicks on a locked button are held back by the component's interactable value, the same mechanism that holds back a switched-off section; I add no second check to the click handlers. Whether the UI manager's click registration honours that value still has to be checked, but the answer is the same for both.

A test should pin down the A and B sequence above, with A at false and B at true after off and on, and both at true after ClearButtonLocks. It should lock a footer button while the section is off and confirm that nothing becomes enabled. For cancel, with the bar on and a left callback installed, it should expect the callback to run when the left button is free and a null result with no call when it is locked. Finally, a run with no locks should show both sections following SetInteractable exactly.

@@ -6,7 +6,9 @@
  * is routed to the navigation bar's left-button handler. Callers fetch the holder with
  * GetMenuTopInterface, install callbacks through SetButtonHandler and enable input with
  * SetInteractable. Each button click reaches its section's OnButtonClick, which forwards it to the
- * stored callback.
+ * stored callback. Single buttons can also be locked by name: a locked button stays disabled even
+ * while its section is interactable, and a locked left button blocks the cancel action as well.
+ * The navigation bar and the footer share this behaviour through ButtonSection.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +40,7 @@
 
 			/// <summary>
 			/// 操作の有効/無効を設定が出来ます。
+			/// ロック中のボタンは、有効にしても操作不能のままです。
 			/// </summary>
 			public void SetInteractable(bool enable)
 			{
@@ -67,6 +70,33 @@
 			}
 
 			/// <summary>
+			/// ナビゲーションバーの左右ボタンのロックを設定します。
+			/// </summary>
+			public void SetNavigationLocked(bool navLeft, bool navRight)
+			{
+				// Like SetButtonHandler, the lock methods rely on Awake having created both sections.
+				navigationBar.SetButtonLocked(NavigationBar.BTN_LEFT, navLeft);
+				navigationBar.SetButtonLocked(NavigationBar.BTN_RIGHT, navRight);
+			}
+
+			/// <summary>
+			/// 指定された名前のフッターボタンのロックを設定します。
+			/// </summary>
+			public void SetFooterLocked(string btnName, bool locked)
+			{
+				footerButton.SetButtonLocked(btnName, locked);
+			}
+
+			/// <summary>
+			/// 全てのボタンのロックを解除します。
+			/// </summary>
+			public void ClearButtonLocks()
+			{
+				navigationBar.ClearButtonLocks();
+				footerButton.ClearButtonLocks();
+			}
+
+			/// <summary>
 			/// キャンセル時にコールされる関数
 			/// </summary>
 			public object CancelButtonHandler(GameObject target, object[] cbParams)
@@ -74,7 +104,8 @@
 				// Reads the navigation bar's flag, so cancel does nothing until
 				// SetInteractable(true) has reached a bar that has a uiPartsRoot; a bar with none
 				// keeps isInteractable false, and cancel then always returns null.
-				if (!navigationBar.isInteractable)
+				// Cancel stands in for the left button, so locking that button blocks cancel too.
+				if (!navigationBar.isInteractable || navigationBar.IsButtonLocked(NavigationBar.BTN_LEFT))
 				{
 					return null;
 				}
@@ -103,10 +134,9 @@
 		}
 
 		/// <summary>
-		/// Holds the left and right callbacks; its OnButtonClick chooses between them by the
-		/// clicked object's name.
-		/// </summary>
-		public class NavigationBar
+		/// ボタンを持つセクションの共通処理
+		/// </summary>
+		public class ButtonSection
 		{
 			/// UIPartsRoot
 			public UIPartsRoot uiPartsRoot = null;
@@ -117,40 +147,12 @@
 			/// タップ等できるかどうか
 			public bool isInteractable = false;
 
-			/// 左ボタン押下コールバック
-			public UIManager.EventCallback OnLeftButtonClick = null;
-
-			/// 右ボタン押下コールバック
-			public UIManager.EventCallback OnRightButtonClick = null;
-
-
-			/// <summary>
-			/// 左右ボタンのハンドラを登録します。
-			/// </summary>
-			public void SetButtonHandler(UIManager.EventCallback leftBtn, UIManager.EventCallback rightBtn)
-			{
-				this.OnLeftButtonClick = leftBtn;
-				this.OnRightButtonClick = rightBtn;
-			}
-
-			/// <summary>
-			/// 左ボタンにハンドラを登録します。
-			/// </summary>
-			public void SetLeftButtonHandler(UIManager.EventCallback handler)
-			{
-				this.OnLeftButtonClick = handler;
-			}
-
-			/// <summary>
-			/// 右ボタンにハンドラを登録します。
-			/// </summary>
-			public void SetRightButtonHandler(UIManager.EventCallback handler)
-			{
-				this.OnRightButtonClick = handler;
-			}
-
-			/// <summary>
-			/// 左ボタンと右ボタンの有効/無効を設定します。
+			/// ロック中のボタン名
+			private HashSet<string> lockedNames = new HashSet<string>();
+
+
+			/// <summary>
+			/// セクション全体の有効/無効を設定します。
 			/// </summary>
 			public void SetInteractable(bool enable)
 			{
@@ -162,12 +164,106 @@
 				}
 
 				this.isInteractable = enable;
-				// Applies to every Button that ApplyComponentAction reaches under the bar's root,
-				// not only the left and right ones.
+				this.ApplyInteractable();
+			}
+
+			/// <summary>
+			/// 指定された名前のボタンをロック、またはロック解除します。
+			/// </summary>
+			public void SetButtonLocked(string btnName, bool locked)
+			{
+				// Buttons that share a name within the section are locked together.
+				bool changed = locked ? this.lockedNames.Add(btnName) : this.lockedNames.Remove(btnName);
+				if (changed)
+				{
+					this.ApplyInteractable();
+				}
+			}
+
+			/// <summary>
+			/// 指定された名前のボタンがロック中かどうかを返します。
+			/// </summary>
+			public bool IsButtonLocked(string btnName)
+			{
+				return this.lockedNames.Contains(btnName);
+			}
+
+			/// <summary>
+			/// セクション内の全てのロックを解除します。
+			/// </summary>
+			public void ClearButtonLocks()
+			{
+				if (this.lockedNames.Count == 0)
+				{
+					return;
+				}
+
+				this.lockedNames.Clear();
+				this.ApplyInteractable();
+			}
+
+			/// <summary>
+			/// セクションの状態とロックを各ボタンに反映します。
+			/// </summary>
+			private void ApplyInteractable()
+			{
+				// Locks can be recorded on a section without a root, which has no buttons to update.
+				if (null == uiPartsRoot)
+				{
+					return;
+				}
+
+				// Applies to every Button that ApplyComponentAction reaches under the root.
 				uiPartsRoot.ApplyComponentAction<Button>(comp =>
 				{
-					(comp as UnityEngine.UI.Button).interactable = enable;
+					UnityEngine.UI.Button btn = comp as UnityEngine.UI.Button;
+					btn.interactable = this.isInteractable && !this.IsButtonLocked(btn.name);
 				});
+			}
+		}
+
+		/// <summary>
+		/// Holds the left and right callbacks; its OnButtonClick chooses between them by the
+		/// clicked object's name.
+		/// </summary>
+		public class NavigationBar : ButtonSection
+		{
+			/// 左ボタンのオブジェクト名
+			public const string BTN_LEFT = "Btn_Left";
+
+			/// 右ボタンのオブジェクト名
+			public const string BTN_RIGHT = "Btn_Right";
+
+			/// 左ボタン押下コールバック
+			public UIManager.EventCallback OnLeftButtonClick = null;
+
+			/// 右ボタン押下コールバック
+			public UIManager.EventCallback OnRightButtonClick = null;
+
+
+			/// <summary>
+			/// 左右ボタンのハンドラを登録します。
+			/// </summary>
+			public void SetButtonHandler(UIManager.EventCallback leftBtn, UIManager.EventCallback rightBtn)
+			{
+				this.OnLeftButtonClick = leftBtn;
+				this.OnRightButtonClick = rightBtn;
+			}
+
+			/// <summary>
+			/// 左ボタンにハンドラを登録します。
+			/// </summary>
+			public void SetLeftButtonHandler(UIManager.EventCallback handler)
+			{
+				this.OnLeftButtonClick = handler;
+			}
+
+			/// <summary>
+			/// 右ボタンにハンドラを登録します。
+			/// </summary>
+			public void SetRightButtonHandler(UIManager.EventCallback handler)
+			{
+				this.OnRightButtonClick = handler;
 			}
 
 			/// <summary>
@@ -180,12 +276,12 @@
 				// Only objects named exactly "Btn_Left" or "Btn_Right" dispatch; clicks on any
 				// other button in the bar are ignored. The callback receives null instead of the
 				// click parameters.
-				if ("Btn_Left" == name)
+				if (BTN_LEFT == name)
 				{
 					if (this.OnLeftButtonClick != null)
 						this.OnLeftButtonClick(target, null);
 				}
-				else if ("Btn_Right" == name)
+				else if (BTN_RIGHT == name)
 				{
 					if (this.OnRightButtonClick != null)
 						this.OnRightButtonClick(target, null);
@@ -198,17 +294,8 @@
 		/// <summary>
 		/// フッターボタン
 		/// </summary>
-		public class FooterButton
-		{
-			/// UIPartsRoot
-			public UIPartsRoot uiPartsRoot = null;
-
-			/// ボタン
-			public List<UnityEngine.Behaviour> uiBtnList = null;
-
-			/// タップ等できるかどうか
-			public bool isInteractable = false;
-
+		public class FooterButton : ButtonSection
+		{
 			/// ボタン押下コールバック
 			public UIManager.EventCallback OnButtonCallback = null;
 
@@ -219,24 +306,6 @@
 			public void SetClickHandler(UIManager.EventCallback callback)
 			{
 				this.OnButtonCallback = callback;
-			}
-
-			/// <summary>
-			/// 有効/無効を設定します。
-			/// </summary>
-			public void SetInteractable(bool enable)
-			{
-				// Same rule as the navigation bar: a missing root leaves the flag unchanged.
-				if (null == uiPartsRoot)
-				{
-					return;
-				}
-
-				this.isInteractable = enable;
-				uiPartsRoot.ApplyComponentAction<Button>(comp =>
-				{
-					(comp as UnityEngine.UI.Button).interactable = enable;
-				});
 			}
 
 			/// <summary>
@@ -303,8 +372,9 @@
 		/// </summary>
 		public UIMenuTop GetMenuTopInterface()
 		{
-			// Returns the same holder instance each time, so handlers and interactable state set
-			// through it are shared by all callers.
+			// Returns the same holder instance each time, so handlers, interactable state and
+			// button locks set through it are shared by all callers. Locks stay in force until
+			// they are lifted, for example with ClearButtonLocks.
 			return this.uiMenuTop;
 		}
 
